The check box view model holds one item for the checked state and one for the unchecked state, but it never says which of the two applies right now. Anyone who needs it has to repeat the choice from the checked flag, and a view cannot bind to the result. Replacing either item also happens silently. The check box should offer the item currently in effect as a read-only, bindable value and announce when that item really changes. It should also announce replacement of either item. Existing checked-state notifications and saved settings must stay as they are.

GksControlTypeCheckBox carries three pieces of state: ItemValueTrue, ItemValueFalse and IsChecked. Together they answer one question, namely which item this control contributes at the moment, yet the class never gives that answer itself. The only thing it announces is IsChecked, through OnAutoPropertyChanged in the setter. The two items are plain auto-properties, so assigning them tells nobody anything.

The cost shows up on the consumer side. NewGradingShapeControlViewModel already picks between ItemValueTrue.Guid and ItemValueFalse.Guid by testing IsChecked when it collects the control values. That works for code that polls, but a view that wants to show the chosen item has nothing to bind to. It would need a converter or trigger over three properties, and two of those would never report a change. The rule about which item belongs to which state is this class's own knowledge, so it belongs here.

I therefore want a read-only CurrentItemValue that returns the checked item when the box is checked and the unchecked item otherwise. I compute it on every read from the three fields instead of storing a fourth one. A stored copy would have to be refreshed in the right order: a listener that reacts to the IsChecked notification and immediately reads the current item could see the old one if the refresh came later. With a computed getter, the value is already right by the time any notification goes out.

The harder part is when to announce it. The simplest option is to raise CurrentItemValue from every setter unconditionally, but that would report changes that did not happen. Assigning ItemValueTrue while the box is unchecked does not alter the item in effect, and neither does setting IsChecked to the value it already has. So each setter remembers the item in effect before it writes its field, and a small private helper compares that with the item afterwards and raises the notification only when they differ. One helper serves all three setters, which keeps the rule in one place.

The comparison is by reference. The property hands out an object, and a binding cares whether it is now looking at a different object, even if two items happen to carry the same Guid. It also copes with null without special handling: a freshly created control has neither item, so its current item is simply null, and going from null to a real item counts as a change.

Take a control with item A for checked and item B for unchecked, currently unchecked. Today, setting IsChecked to true raises one notification, for IsChecked, and nothing mentions the item. With the new setter, IsChecked is raised first, then CurrentItemValue, which now returns A. Setting IsChecked to true a second time still raises IsChecked, exactly as before, because I leave that unconditional call alone; the helper finds A on both sides and stays quiet. If A is then replaced by C, today nothing is raised at all, whereas afterwards ItemValueTrue and CurrentItemValue are both announced. Replacing B while the box is checked announces only ItemValueFalse.

ItemValueTrue and ItemValueFalse have to become properties with backing fields, but they keep their names, type and public get and set, so object initializers and the existing Guid reads compile and return the same items. During construction the setters now raise notifications, which should be harmless because subscribers are probably attached only later. What still has to be checked is whether anything listening to this control reacts to every property name alike; such a listener would now run more often. A listener that filters on IsChecked gets the same calls as today.

Loading needs no work of its own. It assigns the parsed attribute to IsChecked through the property, so a loaded state that flips the box also announces the new current item. The "IsChecked" attribute name and its boolean text remain what is read back, and I do not want the current item written to the settings, since it follows entirely from the checked flag and the two items.

Tests should record the raised property names in order. The cases worth pinning down are flipping the box in both directions, setting the same checked value twice, replacing the item in effect, replacing the other one, and using the same item for both states, where flipping must announce IsChecked but not CurrentItemValue. One more should read CurrentItemValue from inside the IsChecked handler and expect the new item, because that is the guarantee the computed getter is there to give. A last one should load a checked state and expect the checked item afterwards.

@@ -9,6 +9,8 @@
     public class GksControlTypeCheckBox : GksControlTypeBase
     {
         private bool isChecked;
+        private GksTemplateItem itemValueTrue;
+        private GksTemplateItem itemValueFalse;
 
         /// <summary>
         /// Gets or sets the item to add when the checkbox is checked.
@@ -16,7 +18,21 @@
         /// <value>
         /// The new grading shape knit item when checked.
         /// </value>
-        public GksTemplateItem ItemValueTrue { get; set; }
+        public GksTemplateItem ItemValueTrue
+        {
+            get
+            {
+                return this.itemValueTrue;
+            }
+
+            set
+            {
+                var previousItem = this.CurrentItemValue;
+                this.itemValueTrue = value;
+                this.OnAutoPropertyChanged(nameof(ItemValueTrue));
+                this.NotifyIfCurrentItemChanged(previousItem);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the item to add when the checkbox is unchecked.
@@ -24,7 +40,29 @@
         /// <value>
         /// The new grading shape knit item when unchecked.
         /// </value>
-        public GksTemplateItem ItemValueFalse { get; set; }
+        public GksTemplateItem ItemValueFalse
+        {
+            get
+            {
+                return this.itemValueFalse;
+            }
+
+            set
+            {
+                var previousItem = this.CurrentItemValue;
+                this.itemValueFalse = value;
+                this.OnAutoPropertyChanged(nameof(ItemValueFalse));
+                this.NotifyIfCurrentItemChanged(previousItem);
+            }
+        }
+
+        /// <summary>
+        /// Gets the item that is in effect for the current checked state.
+        /// </summary>
+        /// <value>
+        /// <see cref="ItemValueTrue"/> when checked; otherwise, <see cref="ItemValueFalse"/>. May be null.
+        /// </value>
+        public GksTemplateItem CurrentItemValue => this.isChecked ? this.itemValueTrue : this.itemValueFalse;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is checked.
@@ -41,8 +79,10 @@
 
             set
             {
+                var previousItem = this.CurrentItemValue;
                 this.isChecked = value;
                 this.OnAutoPropertyChanged(nameof(IsChecked));
+                this.NotifyIfCurrentItemChanged(previousItem);
             }
         }
 
@@ -84,5 +124,17 @@
                 this.IsChecked = Convert.ToBoolean(fromElement.Attribute("IsChecked").Value);
             }
         }
+
+        /// <summary>
+        /// Announces <see cref="CurrentItemValue"/> if another item is in effect than before.
+        /// </summary>
+        /// <param name="previousItem">The item that was in effect before the change.</param>
+        private void NotifyIfCurrentItemChanged(GksTemplateItem previousItem)
+        {
+            if (!ReferenceEquals(previousItem, this.CurrentItemValue))
+            {
+                this.OnAutoPropertyChanged(nameof(CurrentItemValue));
+            }
+        }
     }
 }
